When two tasks in a taskset have the same short name, lookup by name only returns the one added last. The earlier task is still in the list and still gets written out, but nothing says it has become unreachable by name, and the only way to find it is to walk the whole list and compare names by hand. Let callers get every task with a given short name, ask which tasks can no longer be reached by name, and get the taskset-language text for just one name. Existing lookups and the full text must stay as they are.

AddTask puts each task in two places: the tasks list and the tasksByName table, keyed by GetShortName. The list keeps everything, while the table has one slot per short name. The comment there already admits the result: a second task with the same short name replaces the first in the index, and both stay in the list. GetTask reads only the table, so from that moment the first task cannot be reached by name.

Take three tasks added in order: A with short name init, B with short name main, and C with short name init. GetTask("init") gives C and GetTask("main") gives B. The array from GetTasks() holds A, B and C, and ToLanguage() writes all three. A is therefore part of the output but invisible to anyone who asks by name, and neither GetTask nor AddTask hints at it. That gap makes a clash of names hard to diagnose.

One answer would be to make AddTask refuse a duplicate, or keep the first task in the index instead of the last. Either one changes what existing code gets. The package factory forwards task lookups and additions to this class, and the parser looks up a short name here and adds tasks here too, so a new exception or a different winner could surface in rule sets that load today. I prefer to leave the replacing behaviour alone and make its effect visible.

Another answer would be to turn tasksByName into a table of lists. The field is internal, so other code in the assembly may read it and expect a single task per key, and that would have to be checked first. A second table next to it would avoid that, but it would be one more thing to keep in step with the list. The list already holds everything needed, in the right order, so I can answer the new questions by scanning it and add no state at all. A scan costs time proportional to the number of tasks, which is fine for a question asked while inspecting a taskset.

The first question is which tasks have a given short name. An overload of GetTasks that takes the name fits the existing vocabulary: the version without arguments returns everything, and the one with a name returns the matching part, again as a fresh array. For init it returns A and C, in that order, and for main it returns only B. A name nobody uses gives an empty array rather than null, so a caller can loop over the result directly. I compare with the static System.Object.Equals, so a null name simply matches nothing among named tasks instead of failing on a method call.

The second question is which tasks a lookup can no longer find. I define it through the lookup itself: a task is hidden when GetTask, given that task's own short name, returns something other than that task. GetHiddenTasks walks the list and applies that test. With the three tasks above, A is hidden because GetTask("init") returns C, while B and C are not. If every short name is unique, the result is empty.

Defining it that way, rather than counting repeated names, settles two awkward cases sensibly. If the same task object is added twice, the list holds it twice, but the lookup still returns that object, so it is not reported; the overload by name does return it twice, just as the plain GetTasks() does. If a task's short name could change after it was added, the index would still hold it under the old name, and the task would be reported unless it was also indexed under the new one. That is accurate, since a lookup by its present name would not find it.

The third piece is the text. ToLanguage() writes the package uses and then each task from the list, so looking at two clashing definitions means picking them out of the text for the whole taskset. An overload with a short name can write only those tasks. The writing code should not exist twice, so I move it into a private WriteTasks that takes the tasks to write as a System.Collections.IList. Both the ArrayList and the array from the name overload satisfy that interface.

ToLanguage() then passes the live tasks list to the helper. The size, the call to BeginUses and the loop order are what they are now, with the helper's parameter in place of the field, so the full text for A, B and C comes out as before. ToLanguage("init") writes the package uses, then A, then C. The uses stay in front because the tasks may depend on them. For an unknown name the loop does not run and only the uses are written, which I state in the documentation so nobody takes it for a fault.

I keep the cast to IlrTaskFactory inside the loop, so writer.Print receives the same static type as it does now. This matters because Print probably has several overloads, and handing it a plain object could select another one or fail to compile.

The documentation of GetTask should also say what happens with a shared name. At present its summary promises a task from its name, and the comment in the body only covers the case where nothing matches. I extend both to say that the last one added wins, and point readers to the overload that returns them all. The comment in AddTask gets a pointer to GetHiddenTasks, because that is where the hiding takes place.

A test should add A, B and C as above and check that GetTask("init") is still C, that asking for all init tasks gives A then C, and that the hidden tasks are exactly A. It should check an unused name for an empty array, a taskset with unique names for no hidden tasks, and one task added twice for the same. For the text, it should compare ToLanguage() before and after for the same taskset, and check that the output for init contains A and C but not B.

@@ -73,7 +73,8 @@
 		{
 			tasks.Add(task);
 			// Tasks are indexed by short name. A second task with the same short name replaces the
-			// first in the index, but both stay in the list.
+			// first in the index, but both stay in the list. GetHiddenTasks finds the tasks
+			// that were replaced this way.
 			Collections.Put(tasksByName, task.GetShortName(), task);
 			task.SetTaskset(this);
 		}
@@ -99,6 +100,52 @@
 			return array;
 		}
 
+		/// <summary>Gets every task that has the given short name, in the order in which
+		/// the tasks were added.</summary>
+		/// <param name="name">The short name of the tasks.</param>
+		/// <returns>An array of tasks, empty when no task has that short name.</returns>
+		/// <seealso cref="IlrTasksetFactory.GetTask(System.String)">
+		/// IlrTasksetFactory.GetTask</seealso>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrTaskFactory[] GetTasks(System.String name)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList(5);
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				IlrTaskFactory task = (IlrTaskFactory) tasks[i];
+				if (System.Object.Equals(name, task.GetShortName()))
+				{
+					found.Add(task);
+				}
+			}
+			IlrTaskFactory[] array = new IlrTaskFactory[found.Count];
+			found.CopyTo(array);
+			return array;
+		}
+
+		/// <summary>Gets the tasks that GetTask does not return for their own short name,
+		/// because a task added later has the same one.</summary>
+		/// <returns>An array of tasks in the order in which they were added, empty when
+		/// every task can be reached by its short name.</returns>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrTaskFactory[] GetHiddenTasks()
+		{
+			System.Collections.ArrayList hidden = new System.Collections.ArrayList(5);
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				IlrTaskFactory task = (IlrTaskFactory) tasks[i];
+				if (GetTask(task.GetShortName()) != task)
+				{
+					hidden.Add(task);
+				}
+			}
+			IlrTaskFactory[] array = new IlrTaskFactory[hidden.Count];
+			hidden.CopyTo(array);
+			return array;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public System.Collections.ArrayList GetTasksAsVector()
 		{
@@ -118,14 +165,16 @@
 			return array;
 		}
 
-		/// <summary>Gets a task from its name.</summary>
+		/// <summary>Gets a task from its short name. When several tasks share the name, the
+		/// one added last is returned; GetTasks with the same name returns them all.</summary>
 		/// <param name="name">The task's name.</param>
 		/// <returns>An IlrTaskFactory.</returns>
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrTaskFactory GetTask(System.String name)
 		{
-            // Returns null when no task has that short name.
+            // Returns null when no task has that short name. Of several tasks with the same
+            // short name, only the one added last is in the index.
             return (IlrTaskFactory)Collections.Get(tasksByName, name);
 		}
 
@@ -137,14 +186,33 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public System.String ToLanguage()
 		{
+			return WriteTasks(tasks);
+		}
+
+		/// <summary><b>Do not call this method ! Internal use only.</b> Writes the
+		/// translation of the tasks that have the given short name into the taskset
+		/// language in a String and returns it.</summary>
+		/// <param name="name">The short name of the tasks to write.</param>
+		/// <returns>the package uses and those tasks in Task language; only the package
+		/// uses when no task has that short name.</returns>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public System.String ToLanguage(System.String name)
+		{
+			return WriteTasks(GetTasks(name));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private System.String WriteTasks(System.Collections.IList selected)
+		{
 			StringWriter tw = new StringWriter(System.Globalization.NumberFormatInfo.InvariantInfo);
 			IlrRuleWriter writer = new IlrRuleWriter(tw);
-			int size = tasks.Count;
+			int size = selected.Count;
 			// Package uses are written first, then each task in the order it was added.
 			writer.BeginUses(packageFactory);
 			for (int i = 0; i < size; i++)
 			{
-				IlrTaskFactory task = (IlrTaskFactory) tasks[i];
+				IlrTaskFactory task = (IlrTaskFactory) selected[i];
 				writer.Print(task);
 			}
 			System.String result = tw.ToString();
